When pending settlement dates are written back to the COM object, the handling for an unreadable stored date is squeezed into one generic handler that sorts failures by message inside its body, with closing braces doubled up. Make the two recovery paths easy to tell apart for both dates, with identical results.

For Tarih1 and Tarih2 the present code compares the model's date with the one on dal and assigns it when they differ. A single catch (Exception ex) takes every failure, and only inside it does an if on ex.Message separate the recoverable case, "Not a legal OleAut date.", from everything else. The recoverable case retries the setter in a nested try, and the else branch sets the property to DateTime.MinValue. With the try opened on the same line as the HasValue check and both blocks closed by }}, it is hard to see which branch belongs to which failure.

C# has exception filters for exactly this. I move the message test into a when clause, so one handler covers the illegal stored date and a plain catch after it covers the rest. I considered matching on an exception type instead, but these lines only tell me the message, and a type could well catch more or less than that text does. I also leave the two dates as parallel blocks: dal.Tarih1 and dal.Tarih2 are COM properties, so a shared helper would need delegates for the getter and setter, which is more machinery than two short blocks deserve.

Take Tarih1 = 2024-03-15 and a dal.Tarih1 whose read throws "Not a legal OleAut date.". Today the setter is called directly, and if it succeeds the model keeps 2024-03-15; with the filter the same handler body runs and gives the same outcome. If the read throws with any other message, Tarih1 becomes 0001-01-01 both before and after.

The order of the handlers matters, since the filtered one has to come first. A failure in the retry is still caught by the nested catch, because a sibling handler does not cover exceptions thrown inside another handler. The comment above the Tarih1 block still describes the behaviour correctly. A test should pin four cases per date: equal values cause no assignment, an illegal stored date leads to a successful retry, a failing retry gives DateTime.MinValue, and so does an unrelated exception.

@@ -151,15 +151,19 @@
         // stored date cannot be converted. In that case the comparison is skipped and the setter
         // is tried directly. Any other exception, or a failed retry, sets the model's Tarih1 to
         // DateTime.MinValue.
-        if (Tarih1.HasValue) { try { if (Tarih1.Value != dal.Tarih1) dal.Tarih1 = Tarih1.Value; } catch (Exception ex) {
-            if (ex.Message == "Not a legal OleAut date.") { try { dal.Tarih1 = Tarih1.Value; } catch { Tarih1 = DateTime.MinValue; } }
-            else Tarih1 = DateTime.MinValue;
-        }}
+        if (Tarih1.HasValue)
+        {
+            try { if (Tarih1.Value != dal.Tarih1) dal.Tarih1 = Tarih1.Value; }
+            catch (Exception ex) when (ex.Message == "Not a legal OleAut date.") { try { dal.Tarih1 = Tarih1.Value; } catch { Tarih1 = DateTime.MinValue; } }
+            catch { Tarih1 = DateTime.MinValue; }
+        }
         // Same read-compare-retry handling as Tarih1, applied to Tarih2.
-        if (Tarih2.HasValue) { try { if (Tarih2.Value != dal.Tarih2) dal.Tarih2 = Tarih2.Value; } catch (Exception ex) {
-            if (ex.Message == "Not a legal OleAut date.") { try { dal.Tarih2 = Tarih2.Value; } catch { Tarih2 = DateTime.MinValue; } }
-            else Tarih2 = DateTime.MinValue;
-        }}
+        if (Tarih2.HasValue)
+        {
+            try { if (Tarih2.Value != dal.Tarih2) dal.Tarih2 = Tarih2.Value; }
+            catch (Exception ex) when (ex.Message == "Not a legal OleAut date.") { try { dal.Tarih2 = Tarih2.Value; } catch { Tarih2 = DateTime.MinValue; } }
+            catch { Tarih2 = DateTime.MinValue; }
+        }
         if (BakiyeDurumu.HasValue && (TBakiyeDurumu)BakiyeDurumu.Value.ToJEnum() != dal.BakiyeDurumu) dal.BakiyeDurumu = (TBakiyeDurumu)BakiyeDurumu.Value.ToJEnum();
         if (RaporKodu2.isAssigned() && RaporKodu2 != dal.RaporKodu2) dal.RaporKodu2 = RaporKodu2;
         if (PariteTarihiTipi.HasValue && (TPariteTarihiTipi)PariteTarihiTipi.Value.ToJEnum() != dal.PariteTarihiTipi) dal.PariteTarihiTipi = (TPariteTarihiTipi)PariteTarihiTipi.Value.ToJEnum();
